The list filter lower-cases the search text again for every field of every asset and repeats the same lower-case-and-contain logic for the inventory number and the name. It should read the search text once and do this check in one place, with matching unchanged.

Right now OnClickedFilterListe builds a Where over listaOsnovnihSredstava. For each item it calls filterListe.Text.ToLower() up to twice and ToLower on up to two item fields, because || skips the name check when the inventory number already matches. The lower-case-and-Contains step is written out twice, once for inventarskiBroj and once for nazivOsnovnogSredstva, with the search text read from the entry inside the lambda each time. Because Where is deferred, the entry's Text is not read when the button is clicked. It is read whenever the bound list enumerates the query. So the term in effect is whatever the entry holds at that later moment, and it is lower-cased over and over.

I want to read and lower-case the search term once, right after the whitespace check, into a local pojam. The field check moves into one small private static helper, SadrziPojam(vrijednost, pojam), which lower-cases the value and checks whether it contains the already lower-cased term. Both fields then go through that helper, and the predicate becomes a plain "inventory number or name" condition. I also considered replacing ToLower with an ordinal ignore-case Contains overload. I am not doing that, because ToLower uses the current culture and that could change results for some characters. Keeping ToLower on both sides gives the same comparison as today.

Edge cases stay as they are. Empty or whitespace-only text still restores the full list before pojam is computed, so the entry text is never null when ToLower is called. A null listaOsnovnihSredstava still gives a null ItemsSource through the ?. operator. A null field on an item still throws inside the helper exactly where it threw before, because I am not adding any guard. The one real difference is that the term is fixed when the button is clicked instead of being re-read on enumeration. That matches what the click means. A test should check that "ab" matches an inventory number "AB-12", that a name-only match is included, and that whitespace text returns the unfiltered list.

For example, with the text "Ab" and an item whose inventarskiBroj is "AB-12", the current code compares "ab-12" against "ab" and includes the item. The new code computes pojam = "ab" once, SadrziPojam("AB-12", "ab") returns true, and the item is included. With the text "xyz" and the name "Stol", both versions exclude the item.

@@ -71,6 +71,14 @@
         }
         return preuzetaSredstva;
     }
+
+    /// <summary>
+    /// True when the lower-cased value contains the already lower-cased search term.
+    /// </summary>
+    private static bool SadrziPojam(string vrijednost, string pojam)
+    {
+        return vrijednost.ToLower().Contains(pojam);
+    }
     public ListaOS(ListaOS_VM listaOSVM, string AccessToken)
     {
         InitializeComponent();
@@ -101,11 +109,12 @@
         }
 
 
+        // The search term is read and lower-cased once, when the button is clicked.
+        string pojam = filterListe.Text.ToLower();
+
         // Case-insensitive substring match on inventory number or name, so "ab" matches "AB-12".
-        PreuzetaSredstva.ItemsSource = listaOsnovnihSredstava?.Where(i => i.inventarskiBroj.ToLower()
-                                     .Contains(filterListe.Text.ToLower()) ||
-                                     i.nazivOsnovnogSredstva.ToLower()
-                                     .Contains(filterListe.Text.ToLower()));
+        PreuzetaSredstva.ItemsSource = listaOsnovnihSredstava?.Where(i => SadrziPojam(i.inventarskiBroj, pojam) ||
+                                     SadrziPojam(i.nazivOsnovnogSredstva, pojam));
 
 
     }
